When a corporate card invoice is opened in the import dialog, cards whose final digits are not registered for that corporate card disappear without any sign, and registered cards that the invoice does not contain are not mentioned either. The person confirming cannot tell a complete import from a partial one. The view model should offer, for the dialog to bind, the invoice cards that were left out and a short notice in Portuguese naming the finals on both sides that do not match. The filtered invoice handed back on confirmation must stay exactly as it is today.

SetFatura reconciles an invoice with the cards registered for one corporate card. By the time it reaches the part that matters here, the matched cards sit in cartoesAdicionados and each has been given its Pessoa. The method then walks fatura.Cartoes, puts every card whose Final is not among the matched ones into a local list called cartoesIncorretos, and removes those cards from the invoice. After that it fills Fatura, Cartao, Data and Cartoes.

The weakness is what happens to that local list. It holds exactly the information a person would want before confirming, and it goes out of scope when the method returns. Nothing bindable says that a card was dropped, so a dialog bound to this view model can only show the cards that survived. An invoice with one card and an invoice with five cards of which four were discarded look the same.

There is a mirror case that the present code does not work out at all. A registered item whose Final has no counterpart in the invoice produces no match, no removal and no trace. It may be harmless, since a card can simply have no spending in a period, but it may also mean that a final was typed wrongly at registration. In that second situation both sides show a difference, and seeing the two finals together is what makes the mistake obvious.

Take an invoice with finals 1234 and 5678 and a registration with items 1234 and 4321. Today Cartoes ends up with the 1234 card, fatura.Cartoes keeps only that card, and neither 5678 nor 4321 is available anywhere on the view model. With the new lines Cartoes and fatura.Cartoes come out the same, CartoesIgnorados holds the 5678 card, and Aviso reads "Cartões da fatura sem cadastro: 5678" on one line and "Cartões cadastrados ausentes na fatura: 4321" on the next. PossuiAviso is true.

When both sides agree, say invoice 1234 and registration 1234, CartoesIgnorados is an empty collection, Aviso is an empty string and PossuiAviso is false. That boolean exists so that the view can hide the notice area with an ordinary visibility binding instead of testing text. It has no storage of its own, so the Aviso setter has to raise the change notification for both names, otherwise the area could stay hidden after the text arrives.

I want the returned invoice left alone. The dialog helper creates the view model, calls SetFatura and returns Fatura when the user confirms, or null otherwise, so whatever stays in Fatura.Cartoes is what the import goes on with. Keeping the unmatched cards in the invoice with some marker would be another way to show them, but then everything that consumes the result would have to know about the marker. Holding them in a separate collection gives the dialog the information without touching that contract.

Blocking the confirmation, or asking a question when something differs, is also possible, and I decide against it. A corporate card probably often covers only part of an invoice file, so a difference is not necessarily an error. The method cannot tell the two apart; the person can. A notice leaves OkCommand and the closing message as they are and puts the judgement where the knowledge is.

Both differences are worked out before the removal loop, though only the invoice side has to be. For the invoice side this is the constraint the present comment already describes: the collection must not change while it is being enumerated. A materialised query meets it as well as the nested loop does, and it selects the same cards in the same order, so I write it that way and sit the registration side next to it in the same shape. The two lines then read as a pair, and the comment above them explains the ordering for both.

Repeated finals need a decision. If the invoice holds two cards with final 5678 and neither is registered, both objects belong in CartoesIgnorados, because each is a separate card entry that was taken out. In the text, though, "5678, 5678" would only puzzle the reader, so the finals are made distinct there. Several registered items can also share a Final, so the missing ones are made distinct too. I format them through string interpolation so the list holds strings regardless of how Final is declared on the registration side.

The notice is stored in a field when SetFatura runs rather than computed in the getter. A getter that read the collection would have to cope with a binding that evaluates before any invoice is set, when the collection is still null. With a stored value, Aviso is simply null at that moment and PossuiAviso is false. Calling SetFatura again replaces everything, but a second call with the same invoice object no longer names the dropped cards, because the first call already took them out of it. The helper makes a new view model for each dialog, so that should not come up there.

This only makes the information available. The dialog's markup still has to bind CartoesIgnorados, Aviso and PossuiAviso before anyone sees a notice. I give the new properties private setters, since nothing outside should rewrite the outcome of the comparison, and their bindings are for display only. The header and the summary on SetFatura also need to mention the new outcome; the example with 1234 and 5678 is a natural place to say where the removed card can be found.

A test should pin down the mixed case above, including that Fatura.Cartoes and Cartoes contain just the 1234 card with its Pessoa. It should also cover full agreement with an empty notice, an invoice where nothing matches so that every card lands in CartoesIgnorados, and the repeated final that appears twice in the collection but once in the text. A last check worth having is that PropertyChanged fires for PossuiAviso as well as for Aviso, because that is the part most easily lost later.

@@ -2,8 +2,9 @@
  * Shows a corporate card invoice filtered to the cards registered for one corporate card and
  * closes the dialog on confirmation. SetFatura keeps only the invoice cards whose Final matches a
  * registered item, copies each match's Pessoa onto it and removes the rest from the invoice
- * itself. It then fills the bound properties. OkCommand only sends a close message, which another
- * component receives.
+ * itself. It then fills the bound properties, among them the cards it left out and a notice of
+ * every difference between invoice and registration. OkCommand only sends a close message, which
+ * another component receives.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,6 +23,8 @@
     {
         private FaturaCartaoCorporativo fatura;
         private ObservableCollection<CartaoCorporativoFatura> cartoes;
+        private ObservableCollection<CartaoCorporativoFatura> cartoesIgnorados;
+        private string aviso;
         private string cartao;
         private DateTime? data;
 
@@ -42,6 +45,8 @@
         /// <summary>
         /// Mutates the passed fatura: with invoice finals 1234 and 5678 and one registered item
         /// 1234, card 5678 is removed from fatura.Cartoes and 1234 gets that item's Pessoa.
+        /// Card 5678 stays available in CartoesIgnorados, and Aviso names it together with any
+        /// registered final that the invoice lacks.
         /// </summary>
         public void SetFatura(CartaoCorporativoDTO cartaoCorporativo, FaturaCartaoCorporativo fatura)
         {
@@ -52,18 +57,16 @@
                 cartao.Pessoa = cartaoCorporativo?.Itens?.FirstOrDefault(x => x.Final == cartao.Final)?.Pessoa;
             }
 
-            // Non-matching cards are gathered first and removed in a later loop, so fatura.Cartoes
-            // is not changed while it is being enumerated.
-            var cartoesIncorretos = new List<CartaoCorporativoFatura>();
-            foreach (var cartao in fatura.Cartoes)
-            {
-                if (!cartoesAdicionados.Any(x => x.Final == cartao.Final))
-                {
-                    cartoesIncorretos.Add(cartao);
-                }
-            }
+            // Both differences are worked out before the removal loop, so fatura.Cartoes is not
+            // changed while it is being enumerated.
+            var ignorados = fatura.Cartoes.Where(x => !cartoesAdicionados.Any(y => y.Final == x.Final)).ToList();
+            var finaisAusentes = cartaoCorporativo.Itens
+                .Where(x => !cartoesAdicionados.Any(y => y.Final == x.Final))
+                .Select(x => $"{x.Final}")
+                .Distinct()
+                .ToList();
 
-            foreach (var item in cartoesIncorretos)
+            foreach (var item in ignorados)
             {
                 fatura.Cartoes.Remove(item);
             }
@@ -74,6 +77,29 @@
             // Holds the same card objects that remain in Fatura.Cartoes, so edits through either
             // collection affect the same cards.
             Cartoes = new ObservableCollection<CartaoCorporativoFatura>(cartoesAdicionados);
+            // These cards are no longer part of Fatura; they are kept only to be shown.
+            CartoesIgnorados = new ObservableCollection<CartaoCorporativoFatura>(ignorados);
+            Aviso = MontarAviso(ignorados, finaisAusentes);
+        }
+
+        /// <summary>
+        /// One line per kind of difference; empty when invoice and registration agree.
+        /// </summary>
+        private static string MontarAviso(List<CartaoCorporativoFatura> ignorados, List<string> finaisAusentes)
+        {
+            var linhas = new List<string>();
+            if (ignorados.Any())
+            {
+                // Several invoice cards can share a Final, which is named only once.
+                linhas.Add("Cartões da fatura sem cadastro: " + string.Join(", ", ignorados.Select(x => x.Final).Distinct()));
+            }
+
+            if (finaisAusentes.Any())
+            {
+                linhas.Add("Cartões cadastrados ausentes na fatura: " + string.Join(", ", finaisAusentes));
+            }
+
+            return string.Join(Environment.NewLine, linhas);
         }
 
         public FaturaCartaoCorporativo Fatura
@@ -96,6 +122,16 @@
             }
         }
 
+        public ObservableCollection<CartaoCorporativoFatura> CartoesIgnorados
+        {
+            get { return cartoesIgnorados; }
+            private set
+            {
+                cartoesIgnorados = value;
+                RaisePropertyChanged("CartoesIgnorados");
+            }
+        }
+
         public string Cartao
         {
             get { return cartao; }
@@ -104,6 +140,22 @@
                 cartao = value;
                 RaisePropertyChanged("Cartao");
             }
+        }
+
+        public string Aviso
+        {
+            get { return aviso; }
+            private set
+            {
+                aviso = value;
+                RaisePropertyChanged("Aviso");
+                RaisePropertyChanged("PossuiAviso");
+            }
+        }
+
+        public bool PossuiAviso
+        {
+            get { return !string.IsNullOrEmpty(aviso); }
         }
 
         public DateTime? Data
